Nested composite colliders break when events are relayed as child events. If a part that carries this relay sits under another part that also carries it, the inner part's OnChild* message reaches a handler expecting two arguments with only one. The call fails, and the event never reaches the outer object. Child-style relays should pass through nested parts one level at a time, as collider-style relays already do.

Each physics callback here, such as OnTriggerEnter, calls a local method of the same OnChild* name, such as OnChildTriggerEnter(other, this), when SendAsChild is set. That method sends an OnChildTriggerEnter message to the parent with SendMessage, and the message carries only the Collider or Collision. The local methods take two parameters, the collider and a CompositeColliderChild source, and the source is never used. The trouble shows up when the parent also carries this component. SendMessage finds a method named OnChildTriggerEnter on that component, but the method needs two arguments and the message brings one. Unity probably reports a failed call instead of invoking it, so the relay stops at that level. The SendAsCollider path does not have this problem, because it sends OnTriggerEnter and the parent's component has a one-argument OnTriggerEnter. The summary on SendAsCollider describes exactly that one-level-at-a-time forwarding.

The fix is to give the OnChild* methods the same single parameter that the message carries. The local callbacks then call them with just the collider, and a relayed message from a nested child lands on the same method. The method applies the usual EnableTriggerEvents or EnableCollisionEvents check and the parent check, then passes the message one level up. I considered keeping the two-parameter methods and adding one-parameter overloads with the same name. But SendMessage resolves methods by name, and overloads under one name are not dependable there. Passing the source on is not possible either, since SendMessage carries a single value. Because the source parameter was never read, dropping it loses nothing. The methods are private message handlers, and CompositeCollider only checks for the component and sets the four public flags, so no caller depends on the old signature.

Consider Root, with Arm below it and Hand below Arm. Arm and Hand both carry the component with SendAsChild true, and Hand has the collider. When something enters Hand's trigger today, Hand calls its own OnChildTriggerEnter and sends OnChildTriggerEnter(collider) to Arm. Arm's handler wants two arguments, so the call fails and Root gets nothing. With the change, Arm's one-argument handler receives the collider, sees EnableTriggerEvents true and a parent, and sends OnChildTriggerEnter(collider) to Root. Root's own scripts then receive it. A single-level setup with no component on the parent behaves as before, because the parent still gets OnChildTriggerEnter with the collider.

A relayed child message passing through a nested component is gated only by that component's enable flag and parent, not by its SendAsChild. That matches how the method already gated the local call. I leave it that way so that an intermediate part does not silently swallow its children's events. The doc comment above the OnChild* group says the source argument is not sent on. That will no longer describe anything, so it has to say instead that these handlers take one argument so that nested parts can forward.

A test should build a three-level hierarchy with the component on the two lower levels and a recording script on the top. It should then check two things. The top object receives OnChildTriggerEnter and OnChildCollisionEnter when the bottom collider is hit. And clearing EnableTriggerEvents on the middle part stops the relay there.

@@ -37,7 +37,7 @@
 		{
 			if(SendAsChild)
 			{
-				OnChildTriggerEnter(other, this);
+				OnChildTriggerEnter(other);
 			}
 
 			if(SendAsCollider)
@@ -55,7 +55,7 @@
 		{
 			if(SendAsChild)
 			{
-				OnChildTriggerStay(other, this);
+				OnChildTriggerStay(other);
 			}
 
 			if(SendAsCollider)
@@ -71,7 +71,7 @@
 		{
 			if(SendAsChild)
 			{
-				OnChildTriggerExit(other, this);
+				OnChildTriggerExit(other);
 			}
 
 			if(SendAsCollider)
@@ -87,7 +87,7 @@
 		{
 			if(SendAsChild)
 			{			
-				OnChildCollisionEnter(other, this);
+				OnChildCollisionEnter(other);
 			}
 
 			if(SendAsCollider)
@@ -103,7 +103,7 @@
 		{
 			if(SendAsChild)
 			{			
-				OnChildCollisionStay(other, this);
+				OnChildCollisionStay(other);
 			}
 
 			if(SendAsCollider)
@@ -119,7 +119,7 @@
 		{
 			if(SendAsChild)
 			{			
-				OnChildCollisionExit(other, this);
+				OnChildCollisionExit(other);
 			}
 
 			if(SendAsCollider)
@@ -130,10 +130,11 @@
 	}
 
 	/// <summary>
-	/// The OnChild* methods check the enable flag and the parent again. The parent's message
-	/// carries only the collider or collision; the source argument is not sent on.
+	/// The OnChild* methods check the enable flag and the parent again. They take the same single
+	/// collider or collision argument that they send on, so a CompositeColliderChild on the parent
+	/// can receive a relayed OnChild* message and pass it one level further up.
 	/// </summary>
-	void OnChildTriggerEnter(Collider other, CompositeColliderChild source)
+	void OnChildTriggerEnter(Collider other)
 	{
 		if (EnableTriggerEvents && transform.parent != null)
 		{
@@ -141,7 +142,7 @@
 		}
 	}
 	
-	void OnChildTriggerStay(Collider other, CompositeColliderChild source)
+	void OnChildTriggerStay(Collider other)
 	{
 		if (EnableTriggerEvents && transform.parent != null)
 		{
@@ -149,7 +150,7 @@
 		}
 	}
 	
-	void OnChildTriggerExit(Collider other, CompositeColliderChild source)
+	void OnChildTriggerExit(Collider other)
 	{
 		if (EnableTriggerEvents && transform.parent != null)
 		{
@@ -157,7 +158,7 @@
 		}
 	}
 	
-	void OnChildCollisionEnter(Collision other, CompositeColliderChild source)
+	void OnChildCollisionEnter(Collision other)
 	{
 		if (EnableCollisionEvents && transform.parent != null)
 		{
@@ -165,7 +166,7 @@
 		}
 	}
 		
-	void OnChildCollisionStay(Collision other, CompositeColliderChild source)
+	void OnChildCollisionStay(Collision other)
 	{
 		if (EnableCollisionEvents && transform.parent != null)
 		{
@@ -173,7 +174,7 @@
 		}
 	}
 	
-	void OnChildCollisionExit(Collision other, CompositeColliderChild source)
+	void OnChildCollisionExit(Collision other)
 	{
 		if (EnableCollisionEvents && transform.parent != null)
 		{
